The shop never shows which part is fitted. After the first purchase a button says "Equip" forever, whether its part is on the ship or was replaced by another part for the same slot. Pressing "Equip" on the part that is already fitted still plays the buy sound and destroys and recreates the same object.

I want each part button to read "Equipped" while its part is fitted. A button whose part is already fitted should do nothing when pressed. When another part takes that slot, the old button should go back to "Equip". The player can then see at a glance what the ship is wearing.

Today `Buy` has two branches. The first runs when money is at least `cost` and the part has not been bought. It sets `bought`, takes the money, writes "Equip" into the `Text` of the button's first child, plays `buy` and calls `Thepart`. The second runs on every later press. It saves `player.health`, plays the sound, calls `Thepart` again and puts the health back.

Each button knows only its own `bought` flag. No button knows whether its part is the one fitted right now. As a result the label says nothing about the ship. It says "Buy" before purchase and "Equip" afterwards, and it never changes again.

A concrete case shows the cost. Say money is 500 and the player presses the "Volo wing" button, whose cost is 100. Money drops to 400, the label becomes "Equip" and the wing is swapped. A second press plays the sound again. `Thepart` instantiates a fresh wing at the old wing's pose, destroys the old one and stores the copy on `player.wing`. Nothing visible changes, yet an object was destroyed and created, and the sound suggests something happened. For the frame slot, the health save around `Thepart` stops a free heal. With health at 80 and a frame whose `Part.value` is 150, the re-press ends at 80 again. That guard is right, but it only exists to undo a swap that should not happen in the first place.

The missing piece is shared state per slot: which button's part is fitted now. I plan a private static array of `BuyPart`, one entry per value of `parts`, indexed by `(int)thepart`. I size it from `System.Enum.GetValues(typeof(parts)).Length` rather than a literal 6, so a new slot added to the enum cannot index past the end. The field is private and static. It does not touch the public fields that shop setup code fills in through `Add<BuyPart>`. It also does not touch the enum values that callers pass as `BuyPart.parts.wings`, `BuyPart.parts.frame` and so on.

I also considered working out the fitted state from `Player` by comparing `player.wing` and the other slots with `part`. That does not work cleanly. The stored objects are instantiated copies, not the prefab, so comparing references fails. Comparing names would depend on the "(Clone)" suffix. The missiles slot stores the prefab itself, so it would need a different rule from the others. Having the buttons record the equip themselves is simpler and treats all six slots the same way.

A new private method, `MarkEquipped`, records the equip. It reads the previous entry for the slot. If that entry is a different, still-living button, it sets that button's label back to "Equip", which is correct because any button in the table has been bought. It then stores `this` and sets its own label to "Equipped". Both purchase paths call it after `Thepart`. The first branch no longer writes "Equip" itself, because its part is now fitted and "Equipped" is the correct label. I move the label write into a small `SetLabel` helper and move the comment about the first child's `Text` component along with it.

At the top of `Buy`, a press on the button that already holds its slot returns at once. It charges nothing, plays no sound and creates no copy. Under the new lines the wing case plays out like this. The first press takes money from 500 to 400 and the label reads "Equipped". The second press changes nothing. If the player then buys a different wing, the Volo wing button reads "Equip" again, and pressing it refits the Volo wing for free as it does today. The frame case also keeps health at 80. The early return never reaches `Thepart`, and after a real swap the existing save and restore still applies.

Some edge cases need care. Unity's overloaded `==` treats destroyed components as null, so an entry for a button that no longer exists fails the `previous != null` test and is simply overwritten. A static array also outlives the scene. I add an `OnDestroy` that clears the slot if this button holds it, so a later shop with new button instances starts clean and is never blocked by a stale entry. Parts the ship starts with were not fitted through a button, so no button reads "Equipped" at first. That is honest, since no shop purchase put them there. The early return only fires for a bought button: an entry is written only after a purchase or re-equip, and both happen after `bought` is set.

Two comments need updating. The file header says later presses "equip it again at no charge". That stays true after another part has taken the slot, but it no longer holds while the part is fitted, so I rewrite the header to describe the "Equipped" label and the no-op press. The comment in `Buy` about the label's first-child `Text` moves into `SetLabel`. The comment "Once bought is set, presses never charge again" is still accurate and stays.

A test should buy two parts of the same slot in turn. It should check that the first button goes back to "Equip" and the second reads "Equipped". Pressing the fitted button should leave money, `player.wing` and `player.health` untouched and play no sound. Pressing the older button should refit its part free of charge and flip both labels. A test should also cover missiles, where only `player.Missle` changes. Finally, destroying the fitted button should free its slot for a fresh button.

@@ -1,6 +1,8 @@
 /*
- * Shop button for one ship part. The first Buy charges cost, relabels the button "Equip" and
- * equips the part. Later presses equip it again at no charge. Equipping creates the part prefab at
+ * Shop button for one ship part. The first Buy charges cost and equips the part. While the part is
+ * fitted the button reads "Equipped" and presses do nothing. Once another button of the same slot
+ * equips its part, this one reads "Equip" and a press equips it again at no charge. Equipping
+ * creates the part prefab at
  * the old part's position and rotation and destroys the old object. The new object is stored back
  * on Player, so later purchases replace it in turn. Start finds the builder and the player by tag,
  * so both must exist before Buy is pressed.
@@ -18,10 +20,19 @@
     private Player player;
     public AudioSource buy;
     private bool bought;
+    // The button whose part is currently fitted, one entry per slot, indexed by parts.
+    private static BuyPart[] equipped = new BuyPart[System.Enum.GetValues(typeof(parts)).Length];
     // Use this for initialization
     void Start () {
         playerBuilder = GameObject.FindGameObjectWithTag("builder").transform;
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+    }
+
+    void OnDestroy () {
+        // Forget this button when the shop goes away, so a stale entry never blocks its slot.
+        if(equipped[(int)thepart] == this){
+            equipped[(int)thepart] = null;
+        }
     }
 	
 	// Update is called once per frame
@@ -76,16 +87,20 @@
         }
     }
     public void Buy(){
+        // Pressing the button of the part that is already fitted changes nothing: no charge, no
+        // sound and no new copy of the part.
+        if(equipped[(int)thepart] == this){
+            return;
+        }
         // The purchase needs money of at least cost. Once bought is set, presses never charge
         // again.
         if(Brains.brain.money >= cost  && !bought)
         {
             bought = true;
             Brains.brain.money -= cost;
-            // Expects the button's first child to carry a Text component.
-            transform.GetChild(0).GetComponent<Text>().text = "Equip";
             buy.Play();
-            Thepart();    
+            Thepart();
+            MarkEquipped();
         } else if(bought){
             // Health is saved around Thepart so that equipping a frame again does not restore full
             // health for free.
@@ -93,6 +108,24 @@
             buy.Play();
             Thepart();
             player.health = health;
+            MarkEquipped();
         }
     }
+    /// <summary>
+    /// Records this button as the fitted part of its slot. The button that held the slot before
+    /// goes back to "Equip" and this one reads "Equipped".
+    /// </summary>
+    private void MarkEquipped(){
+        int slot = (int)thepart;
+        BuyPart previous = equipped[slot];
+        if(previous != null && previous != this){
+            previous.SetLabel("Equip");
+        }
+        equipped[slot] = this;
+        SetLabel("Equipped");
+    }
+    private void SetLabel(string text){
+        // Expects the button's first child to carry a Text component.
+        transform.GetChild(0).GetComponent<Text>().text = text;
+    }
 }
